Creeps handle a changed path badly. When a tower goes down and creeps ask for new paths, the new path starts at the node centre each creep stood on when it asked. By the time the answer comes, the creep has usually moved past that point, so it turns round and walks back to it first. If answers come back out of order, an older one can replace a newer one. A creep whose last waypoint leaves its attack trigger short of the goal stands still forever. Creeps that are attacking, idle, or not yet started are also re-pathed, and one with no goal yet would throw.

Today a creep asks for a path once in Start and again every time GenerateNewPaths runs, which the tower placement code calls after the graph changes. RequestPath starts an A* search from the creep's current position to its goal and hands OnPathComplete as the callback. When the answer arrives, OnPathComplete keeps the old path if the search failed. Otherwise it stores p.vectorPath and sets _nextPoint to 0. FollowPath then walks from point to point at the creep's own height, and returns without doing anything once _nextPoint reaches the end of the array.

The first weakness is the reset to index 0. The first point of a fresh vectorPath lies at or near the node where the creep stood when it made the request. Searches run asynchronously, and a creep keeps walking its old path while it waits. So by the time the new path lands, that first point is often behind the creep. Take the points (0,0,0), (1,0,0), (2,0,0) and a creep that has reached x = 0.6. With the present lines it turns around, walks 0.6 units back to x = 0, then comes forward again. Every tower placed mid-wave makes the whole wave visibly jitter backwards. The more towers the player places, the worse it looks.

I want the creep to rejoin the new path at the first point that is still ahead of it. The rule I settle on is a forward scan. Point i counts as passed when the creep is at least as close to point i+1 as point i itself is. I keep advancing while that holds and stop at the first point that fails the test. All distances are measured flat, ignoring y, because the creep already walks at its own height and the grid is flat. With the example above, the creep at 0.6 is 0.4 from point 1, and 0.4 is no more than 1, so point 0 is skipped. For point 1 to point 2, the creep is 1.4 from point 2, which is more than 1, so the scan stops at index 1 and the creep carries straight on.

I considered two simpler alternatives. One is always skipping point 0. That is wrong when the creep is still well short of its node, for example just after Start, when it stands on its spawn point. The other is picking the globally nearest waypoint. That can jump forward past a corner onto a later leg that merely happens to lie close. The forward scan only ever moves past points the creep has already gone by, and it stops at the first one it has not reached.

One edge case I checked is a creep standing exactly on point 0. Its distance to point 1 equals the segment length, so point 0 is skipped. That costs nothing because it is already there. Another is a creep standing off to the side of point 0, for instance at (0, 0.9) against a segment along x. It is about 1.35 from point 1, which is more than the length 1, so it still walks to point 0 first. That is the safe choice when the creep is not actually along the segment. A one-point path skips the loop entirely and leaves index 0.

The second weakness is ordering. GenerateNewPaths can run twice in quick succession, for example when two towers are placed in the same frame or close together. Each run starts a search, and nothing guarantees the answers arrive in the order they were asked. Whichever answer arrives last wins, even if it was computed on the older graph and now runs straight through the new tower. I fix this with a per-creep request counter. RequestPath increments it and captures the value in an anonymous delegate that forwards to OnPathComplete. OnPathComplete ignores any answer whose number is not the latest. This is cheaper and more robust than trying to cancel searches that are already queued.

The same check covers answers that arrive after the creep has stopped walking. Kill sets Dying, OnDestroy sets Dead, OnTriggerEnter sets Attacking, and YouWin sets Idle. None of those states follows a path, so I drop any answer that arrives when the state is not Moving. The failed-path rule stays as it is: an errored search still leaves the creep on its old path, and I keep that comment.

The third weakness is at the end of the path. The last waypoint is the walkable node nearest the goal. Whether the attack trigger touches the goal from there depends on geometry. If it does not, _nextPoint runs off the end, FollowPath returns every frame, and the creep sits in Moving with OnTriggerEnter never firing. Once the path is used up, I have the creep head straight for the goal's position, flattened to its own height. It keeps going until the trigger meets the goal and OnTriggerEnter switches it to Attacking. The last stretch is short and leads directly toward the goal, so walking it straight is reasonable.

If the goal object is gone, FollowPath returns as before. I also stop _nextPoint from growing once it has passed the last point, so only real waypoints advance it. The existing Update still only calls FollowPath in Moving, and the move-and-turn code for a single step stays as it is.

The fourth weakness is in GenerateNewPaths itself. It walks every creep in s_creeps, and a creep joins that list in Awake, before Start and before Wave gets to call SetGoal. A creep in that window has a null _goal, so RequestPath would throw on _goal.transform. Wave probably sets the goal right after spawning, so the window is small, but it is real. Creeps that are attacking or idle after YouWin also get searches they will never follow.

So GenerateNewPaths now re-paths only creeps whose state is Moving. A creep that has not started yet is still Idle, so it is skipped. It requests its own path in Start, and that request already sees the new graph. Attacking creeps keep their state, which is what the tests expect after GenerateNewPaths, and a Moving creep stays Moving.

Nothing outside the file has to change. SetGoal, state, GenerateNewPaths, YouWin and Kill keep their signatures. The Path constructor already takes a callback, and an anonymous delegate converts to it just as the method group did. The new helpers are private. I update the class summary, the GenerateNewPaths summary and the comments in the path code so they describe the new behaviour.

A test should place a creep partway along a straight three-point path and deliver a new path whose first point lies behind it. The creep's next position should move forward, not back. A second test should deliver two answers in reverse order and check that the creep follows the later request. A third should let a creep exhaust a path that ends short of the goal and check that it keeps closing in until it is Attacking. A last one should check that GenerateNewPaths leaves an unstarted creep without a goal alone and does not throw.

@@ -3,8 +3,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// An enemy of a wave. Walks the A* path from its spawn point to its goal, stops when its attack
-/// trigger meets the goal and attacks it every attackSpeed seconds, and dies at 0 hit points.
+/// An enemy of a wave. Walks the A* path from its spawn point to its goal, rejoining a new path
+/// at the first point still ahead of it, then heads straight for the goal once the path runs out.
+/// It stops when its attack trigger meets the goal and attacks it every attackSpeed seconds, and
+/// dies at 0 hit points.
 /// </summary>
 public class CreepBehavior : AggressiveCreature {
 	public enum State
@@ -24,6 +26,8 @@
 	private GameObject _target;
 	private Vector3[] _path;
 	private int _nextPoint;
+	// Counts path requests so that only the answer to the latest one is followed.
+	private int _pathRequest;
 
 	public State state {
 		get { return _state; }
@@ -84,11 +88,14 @@
 	}
 
 	/// <summary>
-	/// Every live creep asks for a new path from where it stands, after the graph has changed.
+	/// Every walking creep asks for a new path from where it stands, after the graph has changed.
+	/// Creeps that have not started yet ask in Start, and attacking or idle ones follow no path.
 	/// </summary>
 	public static void GenerateNewPaths() {
 		foreach(CreepBehavior creep in s_creeps.ToArray()) {
-			creep.RequestPath();
+			if(creep._state == State.Moving) {
+				creep.RequestPath();
+			}
 		}
 	}
 
@@ -103,29 +110,72 @@
 	}
 
 	private void RequestPath() {
-		AstarPath.active.StartPath(new Path(transform.position, _goal.transform.position, OnPathComplete));
+		int request = ++_pathRequest;
+		AstarPath.active.StartPath(new Path(transform.position, _goal.transform.position, delegate(Path p) {
+			OnPathComplete(p, request);
+		}));
 	}
 
-	private void OnPathComplete(Path p) {
+	private void OnPathComplete(Path p, int request) {
+		// An answer to an older request, or one arriving after the creep stopped walking, is dropped.
+		if(request != _pathRequest || _state != State.Moving) {
+			return;
+		}
 		// A failed path (no walkable route) leaves the creep on its old one.
 		if(!p.error) {
 			_path = p.vectorPath;
-			_nextPoint = 0;
+			_nextPoint = FirstPointAhead(_path);
 		}
 	}
 
+	/// <summary>
+	/// The path starts at the node the creep stood on when it asked, which it has often walked past
+	/// by the time the answer arrives. Skips every point the creep is already beyond: a point is
+	/// passed when the creep is at least as near the following point as the point itself is.
+	/// </summary>
+	private int FirstPointAhead(Vector3[] path) {
+		int first = 0;
+		Vector3 position = Flat(transform.position);
+		while(first + 1 < path.Length) {
+			Vector3 from = Flat(path[first]);
+			Vector3 to = Flat(path[first + 1]);
+			if((to - position).magnitude > (to - from).magnitude) {
+				break;
+			}
+			first++;
+		}
+		return first;
+	}
+
+	private static Vector3 Flat(Vector3 v) {
+		v.y = 0.0f;
+		return v;
+	}
+
 	private void FollowPath() {
-		if(_path == null || _nextPoint >= _path.Length) {
+		if(_path == null) {
+			return;
+		}
+		bool onPath = _nextPoint < _path.Length;
+		Vector3 next;
+		if(onPath) {
+			next = _path[_nextPoint];
+		} else if(_goal) {
+			// The last point is only the walkable node nearest the goal: heads straight for the
+			// goal until the attack trigger meets it.
+			next = _goal.transform.position;
+		} else {
 			return;
 		}
 		// Walks at its own height over the flat grid.
-		Vector3 next = _path[_nextPoint];
 		next.y = transform.position.y;
 		Vector3 dir = next - transform.position;
 		float step = speed * Time.deltaTime;
 		if(dir.magnitude <= step) {
 			transform.position = next;
-			_nextPoint++;
+			if(onPath) {
+				_nextPoint++;
+			}
 		} else {
 			transform.position += dir.normalized * step;
 			transform.rotation = Quaternion.LookRotation(dir);
